The documentation comments on the repository's lookup, existence, query, paging, save, insert and update members are often blank or too vague to use. Return values are mostly undescribed, overloads share the same summary, and one save method is described only as an update. Callers hovering over a member can't learn what happens when nothing matches, or that a string key passed to Exists is taken as a condition. Please complete and correct these texts in the existing Chinese style, and fix the misspelled section title. Signatures and runtime behaviour must stay exactly as they are.

The members of this repository are thin forwards to Db, so their documentation comments are nearly the only explanation a caller gets. Those comments are the text an editor shows on hover, and much of it is empty. Both Single overloads, both Exists overloads, both Query overloads, both Paged overloads, GetAll and both Update overloads carry a returns tag with nothing in it. Insert hands back an object and has no returns tag at all.

The blanks hide questions a caller really has. Single forwards to SingleOrDefault, so a key with no row gives back the default of T rather than an exception, yet the name Single suggests the opposite to anyone used to LINQ. The two overloads also share one summary, so the text doesn't even say which one looks up by key and which by query.

Exists is the case where vague text does the most harm. One overload takes an object primaryKey, the other a string sqlCondition followed by a params array, and both are summarised with the same words for "does it exist". C# overload resolution prefers the string parameter whenever the argument is typed as string, because an identity conversion beats a conversion to object. A caller with a text key therefore lands in the condition overload without any hint.

Take Exists("A01"). Today it binds to the string overload and hands "A01" to Db.Exists as a condition, and the tooltip says nothing about it. With the new text the binding is the same, but the primaryKey description states that a string key has to be written as Exists((object)key). Exists((object)"A01") then reaches the key overload, as it already does now. An integer key such as 42 can't convert to string, so it goes to the key overload before and after, and needs no cast.

I consider renaming one of the Exists overloads or adding a separate member for keys, and decide against both. SingleRepository<T> derives from PetaPocoRepository<T>, so the public surface here is also the surface of that class, and changing which overload a given call picks could alter results for code that compiles today. The need here is for the text to tell the truth about the present signatures, and a sentence at the right parameter does that without touching any call.

For Single I word the results in terms of default(T), not null. T is constrained only by new(), which admits value types as well as classes, so a promise of null would be wrong for some T. For a class entity and a missing key, say 7, the method returns null both before and after; only the description is new. For the Sql overload I add that the query should match at most one record, which follows from the SingleOrDefault contract.

The SaveOrUpdate texts are misleading rather than blank. The single-entity method is summarised as updating data although its own name covers saving as well, and the list version is summarised only as "batch". I describe the first as inserting or updating one entity. For the second I say that the batch shares one transaction and is rolled back as a whole if one save fails, because that is the main reason to choose it over calling the single version in a loop. I also note that the list must not be null, which is what the method already requires.

On paging, the first overload returns a Page<T> while the second returns a plain list and puts the total in an out parameter. The total is currently called just the total record count, which leaves open whether it means the page, the filtered set or the table. The method's own comment, right below the signature, says the count comes from the same result as the items, so I describe it as the number of records matching the filters and sql, not the size of the current page. With 45 matching rows and a page size of 20, a caller should expect 45 from resultCount, not 20.

GetAll has a smaller defect of its own: its first parameter, selectFileds, has no param entry although the other three do. I add it and use the same wording in the paging overload, whose present text about paging by specified fields is hard to follow. I call the parameter optional because it defaults to null, but I don't state what null selects, since that is decided further down and still has to be checked. The spelling of the parameter stays, because callers may pass it by name.

I hold back in a few other places for the same reason. Whether page numbers start at one, and exactly what form of statement Update expects in its sql string, depend on the methods being called, so I leave those descriptions alone. For Query I recommend ToList when the result is traversed more than once; the sequence is probably read lazily, and the advice is harmless if it isn't. For Insert I say the key may be null when it isn't auto-generated, which is the library's usual convention.

The section title reading "Add abd modify." appears at both the opening and the closing of its region, and it is text a reader sees when the region is folded. I correct both ends together so that the labels keep matching. The compiler doesn't compare them, so nothing else depends on the spelling.

No unit test can observe any of this, because no executable line changes. What is worth pinning is a build with XML documentation output turned on, which catches malformed tags and param names that don't match the signature. That is why the new texts avoid raw angle brackets and ampersands. If someone later wants a behavioural test, the useful one fixes overload choice for Exists: a string argument goes to the condition overload, and the same value cast to object goes to the key overload, as the new description promises.

@@ -44,17 +44,17 @@
         #region Single.
 
         /// <summary>
-        /// 获得指定实体
+        /// 按主键获得单个实体
         /// </summary>
         /// <param name="primaryKey">主键</param>
-        /// <returns></returns>
+        /// <returns>主键对应的实体;不存在时返回default(T)</returns>
         public T Single(object primaryKey) => Db.SingleOrDefault<T>(primaryKey);
 
         /// <summary>
-        /// 获得指定实体
-        /// </summary>
-        /// <param name="sql">查询Sql</param>
-        /// <returns></returns>
+        /// 按查询Sql获得单个实体
+        /// </summary>
+        /// <param name="sql">查询Sql,最多只应匹配一条记录</param>
+        /// <returns>匹配的实体;没有匹配时返回default(T)</returns>
         public T Single(Sql sql) => Db.SingleOrDefault<T>(sql);
 
         #endregion Single.
@@ -62,18 +62,20 @@
         #region Check is exists.
 
         /// <summary>
-        /// 是否存在
-        /// </summary>
-        /// <param name="primaryKey">主键</param>
-        /// <returns></returns>
+        /// 指定主键的记录是否存在
+        /// </summary>
+        /// <param name="primaryKey">
+        /// 主键。主键为字符串时需写成Exists((object)key),否则会调用按条件Sql判断的重载
+        /// </param>
+        /// <returns>存在返回true,否则返回false</returns>
         public bool Exists(object primaryKey) => Db.Exists<T>(primaryKey);
 
         /// <summary>
-        /// 是否存在
-        /// </summary>
-        /// <param name="sqlCondition">条件Sql</param>
-        /// <param name="args">条件参数</param>
-        /// <returns></returns>
+        /// 是否存在满足条件的记录
+        /// </summary>
+        /// <param name="sqlCondition">条件Sql,不是主键值</param>
+        /// <param name="args">条件参数,按顺序对应@0、@1</param>
+        /// <returns>至少有一条满足条件的记录时返回true,否则返回false</returns>
         public bool Exists(string sqlCondition, params object[] args) => Db.Exists<T>(sqlCondition, args);
 
         #endregion Check is exists.
@@ -84,15 +86,15 @@
         /// 获取所有满足条件的数据
         /// </summary>
         /// <param name="sql">搜索SQL-要使用Sql.Builder拼接</param>
-        /// <returns></returns>
+        /// <returns>满足条件的数据序列;需要多次遍历时请先ToList()</returns>
         public IEnumerable<T> Query(Sql sql) => Db.Query<T>(sql);
 
         /// <summary>
         /// 获取所有满足条件的数据
         /// </summary>
         /// <param name="sql">搜索sql字符串</param>
-        /// <param name="args">sql参数-Database.FormatSQL可以参考</param>
-        /// <returns></returns>
+        /// <param name="args">sql参数,按顺序对应@0、@1(可参考Database.FormatSQL)</param>
+        /// <returns>满足条件的数据序列;需要多次遍历时请先ToList()</returns>
         public IEnumerable<T> Query(string sql, params object[] args) => Db.Query<T>(sql, args);
 
         /// <summary>
@@ -101,20 +103,20 @@
         /// <param name="page">第几页</param>
         /// <param name="pageSize">一页显示多少条</param>
         /// <param name="sql">查询参数</param>
-        /// <returns></returns>
+        /// <returns>分页结果,包含当前页数据和总记录数</returns>
         public Page<T> Paged(long page, long pageSize, Sql sql) => Db.Page<T>(page, pageSize, sql);
 
         /// <summary>
-        /// 分页
+        /// 按过滤条件和排序条件分页
         /// </summary>
         /// <param name="page">第几页</param>
         /// <param name="pageSize">一页显示多少条</param>
-        /// <param name="resultCount">总记录数</param>
-        /// <param name="selectFileds">按指定字段分页</param>
+        /// <param name="resultCount">满足过滤条件和sql的总记录数,不是当前页的条数</param>
+        /// <param name="selectFileds">要查询的字段(可选)</param>
         /// <param name="filters">过滤条件</param>
         /// <param name="sorts">排序条件</param>
         /// <param name="sql">查询参数</param>
-        /// <returns></returns>
+        /// <returns>当前页的数据列表;总记录数见resultCount</returns>
         public List<T> Paged(long page, long pageSize, out long resultCount, List<string> selectFileds = null, List<DataFilter> filters = null, List<DataSort> sorts = null, Sql sql = null)
         {
             // The item list and the total count come from this one result. resultCount therefore
@@ -127,26 +129,28 @@
         /// <summary>
         /// 获得符合条件的所有实体
         /// </summary>
+        /// <param name="selectFileds">要查询的字段(可选)</param>
         /// <param name="filters">过滤条件</param>
         /// <param name="sorts">排序条件</param>
         /// <param name="sql">查询参数</param>
-        /// <returns></returns>
+        /// <returns>符合条件的实体列表</returns>
         public List<T> GetAll(List<string> selectFileds = null, List<DataFilter> filters = null, List<DataSort> sorts = null, Sql sql = null) => Db.GetAll<T>(selectFileds, filters, sorts, sql);
 
         #endregion Search.
 
-        #region Add abd modify.
-
-        /// <summary>
-        /// 更新数据
-        /// </summary>
-        /// <param name="entity"></param>
+        #region Add and modify.
+
+        /// <summary>
+        /// 保存单个实体(新增或更新)
+        /// </summary>
+        /// <param name="entity">要保存的实体</param>
         public void SaveOrUpdate(T entity) => PetaPocoExtensions.Save(Db, entity, false);
 
         /// <summary>
-        /// 批量
-        /// </summary>
-        /// <param name="entitys"></param>
+        /// 在同一事务中批量保存实体(新增或更新),
+        /// 任意一个保存失败时整批回滚
+        /// </summary>
+        /// <param name="entitys">要保存的实体列表,不能为null</param>
         public void SaveOrUpdate(List<T> entitys)
         {
             // Captured once so the transaction and every Save below run on the same Database.
@@ -167,25 +171,26 @@
         /// <summary>
         /// 插入一条数据
         /// </summary>
-        /// <param name="entity"></param>
+        /// <param name="entity">要插入的实体</param>
+        /// <returns>新记录的主键值;主键非自增时可能为null</returns>
         public object Insert(T entity) => Db.Insert(entity);
 
         /// <summary>
-        /// 更新
-        /// </summary>
-        /// <param name="entity">实体</param>
-        /// <returns></returns>
+        /// 更新单个实体
+        /// </summary>
+        /// <param name="entity">要更新的实体</param>
+        /// <returns>受影响的行数</returns>
         public int Update(T entity) => Db.Update(entity);
 
         /// <summary>
-        /// 更新数据
+        /// 按sql更新数据
         /// </summary>
         /// <param name="sql">sql字符串</param>
-        /// <param name="args">sql参数</param>
-        /// <returns></returns>
+        /// <param name="args">sql参数,按顺序对应@0、@1</param>
+        /// <returns>受影响的行数</returns>
         public int Update(string sql, params object[] args) => Db.Update<T>(sql, args);
 
-        #endregion Add abd modify.
+        #endregion Add and modify.
 
         #region Delete.
 
